The expiry check on an incoming LogoutRequest reads NotOnOrAfter with whatever zone and regional settings the server has. A value without a zone, which SAML defines as UTC, is taken as server local time, so the same request can expire hours early or late depending on where it is handled. Partial or regional values such as "12:00" or "05/06/2030" are also accepted and filled in by guesswork. NotOnOrAfter should mean the same instant on every server, and anything that is not a full XML dateTime should get the existing invalid NotOnOrAfter error. Well-formed values with a zone must keep working.

The expiry check starts from the text of NotOnOrAfter and hands it to DateTime.TryParse with no culture and no styles. That overload is built for text typed by people: it uses the current culture, fills in missing parts, and leaves a value without a zone marked as Unspecified. None of this suits a protocol attribute, whose meaning is fixed by SAML and not by the machine that receives it.

The zone is the part that matters most. SAML time values are XML dateTime values in UTC, and the specification describes them as having no zone component, although most senders write a trailing Z. With the Z, TryParse converts the instant to local time and marks it Local, so a later conversion to UTC gets back the right instant. Without the Z, the clock digits are kept as they are, and .NET treats an Unspecified value as local when it converts it to UTC.

Take a server two hours ahead of UTC and the value 2030-05-01T12:00:00. Today it becomes 12:00 Unspecified, which is 10:00 once converted to UTC, two hours before the sender meant. A logout request arriving at 11:00 UTC is then probably refused as expired while it is still good. On a server behind UTC the error goes the other way. Add a Z to the same value and the problem disappears, which is why it is easy to miss.

The second part is leniency. For "12:00" TryParse supplies today's date and succeeds, so a value that names no day turns into a real deadline. For "05/06/2030" the outcome depends on the culture: 6 May under US English settings, 5 June under British ones. Neither is a legal NotOnOrAfter, and there is already an answer for a value that cannot be read, "SAMLRequest has invalid NotOnOrAfter value". These inputs belong there.

The smallest repair is to keep TryParse and pass the invariant culture with AssumeUniversal. That settles the zone, and it makes the slash form consistent, but consistently a guess: "12:00" still picks up today's date. Since the attribute has one defined layout, I prefer TryParseExact with that layout, so the check states what it accepts. The format is yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. In exact parsing the point and the F digits are optional, and K accepts Z, an offset such as +02:00, or nothing at all.

XmlConvert is the other natural candidate, since it knows XML Schema types. Its DateTime conversion, however, also takes other schema forms such as a bare date or a bare time, and it signals failure by throwing. I would need an extra shape test and a catch around it, which is more awkward than one exact format in a method that returns a bool.

I choose AssumeUniversal alone and deliberately leave out AdjustToUniversal. With AssumeUniversal by itself, .NET reads a value without a zone as UTC and then returns it in local time, marked Local. That is the same form TryParse already produces for a value with a Z. The time comparer therefore receives for zoned values exactly what it receives today, and for values without a zone it receives that same familiar form instead of Unspecified. Returning a UTC-marked value would look tidier, but it would rest on how the comparer treats the kind, and I have no reason to take that on here.

Running the earlier example through the new lines, 2030-05-01T12:00:00 on the server two hours ahead becomes 14:00 Local, which is 12:00 UTC, as intended. 2030-05-01T12:00:00Z gives 14:00 Local both before and after. 2030-05-01T12:00:00+02:00 names 10:00 UTC and also keeps its meaning. "12:00" and "05/06/2030" no longer match the layout and fall into the existing invalid branch.

Exact parsing brings one trap. DateTime holds seven fractional digits and the format takes no more than that, yet XML dateTime sets no such limit, and some platforms write nanoseconds. TryParse copes with the longer fraction, so refusing 2030-05-01T12:00:00.123456789Z would break a legitimate sender. I shorten the fraction to seven digits before parsing, which leaves .1234567. Cutting instead of rounding can move the instant by less than one tick of 100 nanoseconds, which is nothing beside a tolerance counted in seconds.

The shortening has to leave the zone alone. It finds the point, walks over the digits that follow, and removes only those past the seventh, so a Z or an offset after them survives. A value with no point, or with seven digits or fewer, comes back as it is. Text that is malformed in some other way is passed on unrepaired, and the exact parse refuses it.

White space around the value also needs care. TryParse with its default styles tolerates it, and XML Schema collapses it for dateTime, so the value is trimmed first. An absent or blank NotOnOrAfter still skips the whole check, because the outer condition is untouched. The second blank test inside it can never be true after the first, so it goes when the parse condition is rewritten.

Around this, little has to move. The constructor keeps its signature, so SamlSingleLogoutSpRequestValidator goes on constructing the validator as it does now. The comment above the check says only that the value must parse, which is too loose a description once the layout is fixed, so it should state the format and the UTC rule. The summary at the top of the file deserves the same fact, since a reader who meets a refused value will look there first.

Tests should pin that the same text with and without Z reaches the comparer as the same instant, run under a local zone that is not UTC, since on a UTC machine the old behaviour passes as well. They should also cover an explicit offset, a nine-digit fraction, and surrounding white space as accepted values, and a bare time, a bare date and a slash date as invalid. Repeating a few of these under a culture with a different calendar would show that regional settings no longer take part in the reading.

@@ -5,8 +5,12 @@
  * HTTP-Artifact binding, the decoded text is unwrapped and the inner request XML replaces
  * DecodedRawSamlMessage. The first failing check returns; on success the parsed request becomes
  * Message, which outer decorators such as IdentityProviderValidator rely on.
+ *
+ * NotOnOrAfter is read as a full XML Schema dateTime, and as UTC when it names no zone, so the
+ * server's own time zone and culture do not change which instant it stands for.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Cydetra.Saml.Extensions;
@@ -20,6 +24,17 @@
     /// </summary>
     internal class SamlLogoutRequestValidator : ValidatorDecorator
     {
+        /// <summary>
+        /// The XML Schema dateTime layout of SAML time values. The fraction is optional, and so is
+        /// the zone, which may be Z or an offset such as +02:00.
+        /// </summary>
+        private const string TimeValueFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// The most fractional digits of a second that a DateTime can hold.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
+
         private readonly ISamlTimeComparer timeComparer;
         /// <summary>
         /// Seconds of skew allowed when deciding whether NotOnOrAfter has passed.
@@ -97,13 +112,13 @@
                 return Invalid(message, "Invalid SAML Request", "SAMLRequest is missing issuer");
             }
 
-            // NotOnOrAfter is optional, but when present it must parse and must not be past.
-            // Example: with a 60-second tolerance, the time comparer judges a 12:00 value against
+            // NotOnOrAfter is optional, but when present it must be a full XML dateTime and must not
+            // be past. A value without a zone is in UTC, as SAML defines it, not in server local time.
+            // Example: with a 60-second tolerance, the time comparer judges a 12:00 UTC value against
             // now allowing that skew, and the error shows the value in UTC.
             if (!string.IsNullOrWhiteSpace(request.NotOnOrAfter))
             {
-                if (string.IsNullOrWhiteSpace(request.NotOnOrAfter) ||
-                    !DateTime.TryParse(request.NotOnOrAfter, out var notOnOrAfter))
+                if (!TryParseTimeValue(request.NotOnOrAfter!, out var notOnOrAfter))
                 {
                     return Invalid(message, "Invalid SAML Request", "SAMLRequest has invalid NotOnOrAfter value");
                 }
@@ -132,5 +147,51 @@
 
             return new SamlValidationResult(message);
         }
+
+        /// <summary>
+        /// Reads a SAML time value. Only a full XML Schema dateTime is accepted, so a bare time, a
+        /// bare date or a regional date layout is refused instead of being completed by guesswork.
+        /// </summary>
+        /// <param name="value">The attribute text, which may have white space around it</param>
+        /// <param name="timeValue">The instant, expressed in local time</param>
+        /// <returns>True if the text is a dateTime that can be read</returns>
+        private static bool TryParseTimeValue(string value, out DateTime timeValue)
+        {
+            string text = TrimFraction(value.Trim());
+
+            // AssumeUniversal applies only to text without a zone. The result is of local kind
+            // whether or not the text names a zone, so the time comparer always gets the same form.
+            return DateTime.TryParseExact(
+                text,
+                TimeValueFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out timeValue);
+        }
+
+        /// <summary>
+        /// Drops the fractional digits that a DateTime cannot hold. XML Schema sets no limit on
+        /// them, and some senders write nanoseconds.
+        /// </summary>
+        /// <param name="value">The trimmed time value</param>
+        /// <returns>The value with at most seven fractional digits and its zone unchanged</returns>
+        private static string TrimFraction(string value)
+        {
+            int point = value.IndexOf('.');
+            if (point < 0)
+            {
+                return value;
+            }
+
+            int fractionEnd = point + 1;
+            while (fractionEnd < value.Length && value[fractionEnd] >= '0' && value[fractionEnd] <= '9')
+            {
+                fractionEnd++;
+            }
+
+            int keptEnd = point + 1 + MaxFractionDigits;
+
+            return fractionEnd <= keptEnd ? value : value.Remove(keptEnd, fractionEnd - keptEnd);
+        }
     }
 }
